Screens derived from ScreenViewModel often start asynchronous work when they appear, but the base class gives them no way to learn that the screen has gone while that work is still running. A slow load can finish after the message is cleared or the view model is disposed, and then write results for a screen nobody is looking at. Subclasses should be able to tie such work to the current showing, have it cancelled when the showing ends, and find out whether its result still matters. Existing screens must keep behaving as they do now.

The class is driven by one piece of state, Message. The appearing and appeared callbacks store it, disappeared clears it, and Dispose clears it again when disposing is true. Every real change passes through the partial method OnMessageChanged, which today does nothing except forward the old and new values to the virtual MessageChanged. So the base class already knows when a showing starts and ends, but it only offers that as a notification at the moment of change.

That is too little for asynchronous work. Screens such as MapsViewModel and ExportMapViewModel override OnAppeared as async methods, and HarvestViewModel does the same with OnAppearing, so work that spans awaits is probably common there. After an await, such a method can compare Message with null, but that neither stops the work in progress nor tells one showing from the next. Each screen would have to keep its own cancellation source and remember to cancel it both on disappearing for good and on disposal.

I want the base class to own that source and expose a protected ScreenToken. The natural place to drive it is OnMessageChanged, because clearing on disappearance and clearing on disposal both arrive there as a null new value. Opening and closing the source inside the individual callbacks would repeat the same step in several methods and could drift from what Message says. With the hook in charge, the rule is short: a stored message means a live token, a cleared one means a cancelled token.

Take a screen that receives message A, starts a load, and is then dismissed. Under the present code Message goes from null to A and back to null, MessageChanged is told about both steps, and the load carries on with nothing to stop it. With the new behaviour ScreenToken has IsCancellationRequested false once A is stored and the load receives that token. When the message is cleared the same token reports true, so a load that honours it stops.

Now take message A replaced directly by message B, with no null in between. The hook runs with A and B, and because the source is created with a null-coalescing assignment, the existing one stays. I prefer that to restarting on every new message. The token describes how long the screen is in use, and if appearing and appeared ever carry different instances, a restart would cancel a load begun moments earlier. A screen that wants per-message cancellation can still build it on MessageChanged, which receives both values.

Order inside the hook matters. The token is brought up to date before MessageChanged runs, so an override that starts work on a new message already has a live token, and an override that reacts to null already sees a cancelled one. When the lifetime ends, the field is emptied before Cancel is called. Callbacks registered on the token run synchronously inside Cancel, and if they read ScreenToken they should get the cancelled state and not a source that is about to be disposed.

While there is no message, ScreenToken returns a token that is already cancelled instead of CancellationToken.None. None would look harmless, but it would let work started before the screen appears, or after it has gone, run without any end. A cancelled token makes that mistake show up at once.

A bare token leaves one awkward part to every subclass. If OnAppeared awaits cancelled work, an OperationCanceledException leaves the lifecycle callback and reaches whoever is driving the screens, although nothing went wrong. I therefore add a small protected helper, RunWhileShownAsync, which hands the token to the work and absorbs that exception only when the screen's own token has been cancelled. A cancellation from another source, such as a timeout inside the work while the screen is still up, keeps propagating, as does every other exception.

The helper returns a bool, and it has to be computed from the token instead of being a plain true on completion. Work may ignore the token and finish normally after the screen has gone, and then the caller must still be told that the result is stale. It also reads the token once at the start. If a load for A is running, the screen goes away and then returns with B, ScreenToken is live again, but the load for A still gets false because its own token was cancelled. I leave the await without ConfigureAwait(false), so a caller on a UI context can apply results directly.

Disposal needs one extra step. An async override may resume after Dispose and store a message, which the class permits today. The hook would then open a source that nothing is left to cancel. A private flag set just before Message is cleared in Dispose prevents this: the message is still stored and MessageChanged still runs as now, but ScreenToken stays cancelled. If Message is already null at disposal, the hook does not fire, and that is fine because the lifetime has ended by then.

Two limits belong in the comments or in review. OnDisappeared is virtual, and an override that skips the base call leaves Message uncleared and the token live. DevicesViewModel does call base, while PlotSelectorViewModel, which overrides it too, still has to be checked before it relies on this. OnDisappearing leaves the token alone on purpose, since its CancelEventArgs suggests the screen may yet stay. Separately, a registered callback that throws would surface from Cancel, before MessageChanged is reached; I accept that, as hiding such a fault would be worse.

Tests should pin down that the token is cancelled before any message, live after OnAppearing, unchanged by OnAppeared and OnDisappearing, and cancelled after OnDisappeared as well as after Dispose. A second showing must get a fresh live token while the first stays cancelled. For the helper I would check true on normal completion, false when the screen goes away midway whether or not the work observes the token, no call to the work when there is no message, and an unrelated OperationCanceledException passing through. All new members are protected or private, so existing screens only gain an unused source per showing.

@@ -1,6 +1,7 @@
 /*
  * Base for screen view models driven by a typed screen change message. The appearing and appeared
- * callbacks store the message, and disappeared clears it. Disappearing and back navigation do
+ * callbacks store the message, and disappeared clears it. Subclasses get a cancellation token that
+ * is live while a message is stored and cancelled after. Disappearing and back navigation do
  * nothing here and are left to subclasses. The non-generic IScreenViewModel members cast the
  * message to T and forward to the typed ones. Each change of Message, including clearing it on
  * dispose, goes through the generated change hook to the virtual MessageChanged.
@@ -18,7 +19,17 @@
     [ObservableProperty]
     private T? _message;
 
+    private CancellationTokenSource? _screenLifetime;
+
+    private bool _screenLifetimeClosed;
+
     IScreenChangeMessage? IScreenViewModel.Message => Message;
+
+    /// <summary>
+    /// Live from the first message of a showing until Message is cleared. While there is no
+    /// message, the token is already cancelled.
+    /// </summary>
+    protected CancellationToken ScreenToken => _screenLifetime?.Token ?? new CancellationToken(true);
 
     protected ScreenViewModel()
     {
@@ -39,7 +50,8 @@
     }
 
     /// <summary>
-    /// Clears Message whatever message is passed in.
+    /// Clears Message whatever message is passed in, which also cancels ScreenToken. An override
+    /// that skips this base call leaves both as they are.
     /// </summary>
     public virtual Task OnDisappeared(T? message)
     {
@@ -54,7 +66,8 @@
     }
 
     /// <summary>
-    /// Leaves Message set, so the screen keeps its data while it is disappearing.
+    /// Leaves Message set, so the screen keeps its data while it is disappearing. ScreenToken stays
+    /// live for the same reason.
     /// </summary>
     public virtual Task OnDisappearing(T? message, CancelEventArgs cancelEventArgs) => Task.CompletedTask;
 
@@ -87,10 +100,39 @@
 
         if (disposing)
         {
-            // Clearing Message raises the change hook, so MessageChanged sees the old message and
-            // a null new value.
+            // A message stored after this point opens no new lifetime, since nothing would end it.
+            _screenLifetimeClosed = true;
+
+            // Clearing Message raises the change hook, which cancels ScreenToken before
+            // MessageChanged sees the old message and a null new value.
             Message = null;
         }
+    }
+
+    /// <summary>
+    /// Runs work with the token of the current showing. Returns false if that showing has ended, in
+    /// which case the result of the work should not be applied. Without a message the work is not
+    /// started. Cancellation that does not come from the screen is thrown as usual.
+    /// </summary>
+    protected async Task<bool> RunWhileShownAsync(Func<CancellationToken, Task> work)
+    {
+        // Read once, so a later showing cannot make work from this one look current.
+        var token = ScreenToken;
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        try
+        {
+            await work(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return !token.IsCancellationRequested;
     }
 
     protected void InvalidateBackNavigation()
@@ -104,7 +146,29 @@
 
     /// <summary>
     /// Generated property code calls this after each change of Message, which lets subclasses react
-    /// through a virtual method.
+    /// through a virtual method. ScreenToken is brought up to date before that method runs.
     /// </summary>
-    partial void OnMessageChanged(T? oldValue, T? newValue) => MessageChanged(oldValue, newValue);
+    partial void OnMessageChanged(T? oldValue, T? newValue)
+    {
+        if (newValue is null)
+        {
+            EndScreenLifetime();
+        }
+        else if (!_screenLifetimeClosed)
+        {
+            // One message replacing another continues the same showing.
+            _screenLifetime ??= new CancellationTokenSource();
+        }
+
+        MessageChanged(oldValue, newValue);
+    }
+
+    private void EndScreenLifetime()
+    {
+        // The field is emptied first, so callbacks run by Cancel already read a cancelled
+        // ScreenToken.
+        using var lifetime = _screenLifetime;
+        _screenLifetime = null;
+        lifetime?.Cancel();
+    }
 }
